Putting the ball back after it goes out of the course does not behave cleanly. With the terrain delay on, listeners get the "ball has fallen" event on the terrain hit and then again on every frame of the wait, so anything that counts falls or shows a message fires dozens of times. Extra bounces on terrain during the wait report again too. The ball also keeps its spin after it is put back, so it can roll off the spot it was returned to. Each fall should be reported once, and a reset ball should stay put.

There are three reset paths today: the terrain collision when useDelay is false, the delayed reset in Update once counter reaches terrainDelay, and the immediate reset when the ball drops below falllimit.fallLimit. Each one copies the same three statements: move to hitPosition, play ahhhhSound, zero m_rigidbody.velocity. Each one sends "BallHasFallen", but not in the same way. In the delayed branch the SendMessage sits inside `if(outOfCourse == true)` and after the counter if/else. That means it runs on every frame of the wait and also on the frame of the reset. OnCollisionEnter has already sent it once when outOfCourse was set.

Take terrainDelay = 1 at a steady 60 frames per second. The collision sends one event. Then counter climbs by about 0.0167 per frame, so the else branch runs for roughly sixty frames and the reset branch runs once. All of those frames send the event, which makes about sixty-two "BallHasFallen" messages for a single fall. Whatever listens on this object and reacts per message, such as a penalty, a sound or a popup, repeats that often. A ball that bounces on terrain several times during the wait also re-enters OnCollisionEnter, and each entry sends the event again.

The second weakness is spin. None of the three paths touches angularVelocity. A sphere that was rolling fast is teleported with its spin intact. Once it settles on the ground, friction turns that spin back into linear motion and the ball rolls away from hitPosition. CheckSpeed then sees a speed above 0.07, ballMoving stays true and the player cannot shoot. The point of putting the ball back at the last hit position is lost.

There is also a smaller trap. Only the delayed and fall-limit paths clear outOfCourse and counter. If useDelay is switched off while a delayed reset is pending, and there is a test that flips Control.useDelay at runtime, then a later non-delayed terrain reset leaves outOfCourse stuck at true. The rest test in Update requires !outOfCourse, so the ball would never count as resting again until it fell below the limit.

I want one private helper that does the full reset: position, sound, linear and angular velocity zeroed, counter back to 0 and outOfCourse cleared. All three paths call it. That fixes the spin and the stuck flag in one place instead of three. I keep "BallHasFallen" out of the helper, because whether to send it depends on the path. Folding it in would bring back the double report for the delayed case.

The rule for the event is that a fall is reported once, at the moment it is first known. For the non-delayed terrain hit that moment is the reset itself, as it is now. For the delayed case it is the first terrain contact. OnCollisionEnter sends the event only when outOfCourse goes from false to true, and later bounces during the wait stay silent. The wait in Update sends nothing. For the fall limit, the event goes out unless the ball was already out of course, in which case it was reported on the terrain hit. I capture outOfCourse before calling the helper, because the helper clears it. I considered moving the delayed report to the reset frame instead. But listeners today already receive it on contact, and the non-delayed path reports at contact too, so keeping contact as the moment changes the least.

Worked through with the new lines and the same terrainDelay = 1: the collision sets outOfCourse and sends one event. About sixty frames advance counter silently, and the reset frame calls the helper, which zeroes counter and outOfCourse and sends nothing. The total is one event. In a second case a rolling ball with useDelay false drops below the fall limit. It is not out of course, so the helper resets it, its angular velocity goes to zero with its velocity, and one event is sent. Before, the event count was the same here, but the ball kept spinning.

The order of effects within a reset stays as it was: position, sound, velocity. hitPosition is still only written by HitBall and Start. Shooting, the right-click power resets and the SetHitPower message are untouched, so shootcontrol and arrow see the same static speeds and hitPower as before. The comment on the delayed block and the one on the fall-limit block need to mention the reporting rule. The file header gains a sentence saying BallHasFallen goes out once per fall.

One edge case remains. With useDelay on, a ball that touches terrain and then falls below the limit in the same wait is reset at once by the fall-limit path and is not reported a second time, which is what I want. A ball that is put back and immediately lands on terrain again starts a new fall and is reported again, which is also correct, because the helper cleared outOfCourse.

A test should set useDelay true, count "BallHasFallen" receipts across a terrain hit, several bounces and the full delay, and expect exactly one. It should assert that after the reset the position equals hitPosition, with zero velocity and zero angular velocity. Another case should give the ball spin, drop it below the fall limit, and check that it stays at hitPosition on the following frames. A last case should toggle useDelay off mid-wait, then take a plain terrain hit, and confirm the ball counts as resting again.

@@ -2,7 +2,8 @@
  * Drives the golf ball. Each frame it copies the rigidbody velocity into static speeds that other
  * scripts read, fires a queued shot once the ball rests, and puts the ball back at its last hit
  * position after it touches terrain or drops below the fall limit. Clicks only set the clicked
- * flag, which Update consumes. Events go out to this object's components through SendMessage.
+ * flag, which Update consumes. Events go out to this object's components through SendMessage;
+ * BallHasFallen goes out once for each time the ball leaves the course.
  */
 using UnityEngine;
 
@@ -118,35 +119,31 @@
 			}
 		}
 		// With useDelay, a terrain hit just sets outOfCourse. The reset waits until counter,
-		// advanced by deltaTime, reaches terrainDelay.
+		// advanced by deltaTime, reaches terrainDelay. BallHasFallen already went out with the
+		// terrain hit, so the wait itself sends nothing.
 		if(useDelay == true)
 		{
 			if(outOfCourse == true)
 			{
 				if(counter >= terrainDelay)
 				{
-					outOfCourse = false;
-					counter = 0;
-					transform.position = hitPosition;
-					m_audio.PlayOneShot(ahhhhSound);
-					m_rigidbody.velocity = Vector3.zero;
+					ResetToHitPosition();
 				}
 				else
 				{
 					counter += 1 * Time.deltaTime;
 				}
+			}
+		}
+		// Below falllimit's height the ball resets at once, whatever useDelay says. A ball that
+		// is already out of course was reported when it touched terrain, so it is not reported
+		// again.
+		if(transform.position.y < falllimit.fallLimit)
+		{
+			bool alreadyReported = outOfCourse;
+			ResetToHitPosition();
+			if(!alreadyReported)
 				gameObject.SendMessage("BallHasFallen");
-			}
-		}
-		// Below falllimit's height the ball resets at once, whatever useDelay says.
-		if(transform.position.y < falllimit.fallLimit)
-		{
-			transform.position = hitPosition;
-			m_audio.PlayOneShot(ahhhhSound);
-			m_rigidbody.velocity = Vector3.zero;
-			counter = 0;
-			outOfCourse = false;
-			gameObject.SendMessage("BallHasFallen");
 		}
 		gameObject.SendMessage("SetHitPower", hitPower);
 	}
@@ -154,6 +151,18 @@
 	public virtual void SetHitPower ( float power )
 	{
 		hitPower = power;
+	}
+	
+	// Puts the ball back at hitPosition with no motion left in it and ends any pending delayed
+	// reset. Spin is cleared along with velocity, so the ball does not roll off the spot again.
+	void ResetToHitPosition ()
+	{
+		transform.position = hitPosition;
+		m_audio.PlayOneShot(ahhhhSound);
+		m_rigidbody.velocity = Vector3.zero;
+		m_rigidbody.angularVelocity = Vector3.zero;
+		counter = 0;
+		outOfCourse = false;
 	}
 	
 	public virtual void CheckSpeed ()
@@ -198,15 +207,15 @@
 		{
 			if(useDelay == false)
 			{
-				transform.position = hitPosition;
-				m_audio.PlayOneShot(ahhhhSound);
-				m_rigidbody.velocity = Vector3.zero;
-			}
-			else
-			{
+				ResetToHitPosition();
+				gameObject.SendMessage("BallHasFallen");
+			}
+			else if(outOfCourse == false)
+			{
+				// First touch of this fall; further bounces before the reset are not reported.
 				outOfCourse = true;
-			}
-			gameObject.SendMessage("BallHasFallen");
+				gameObject.SendMessage("BallHasFallen");
+			}
 		}
 	}
 
